In a timeline row, clearing an item's reaction is final: one stray click loses it along with its wills, and a will removed from the menu is gone too. Page script should be able to call UndoAt with an item's index to take back the latest reaction or will change on that item, step by step, without touching other items. An undo must never overwrite a reaction the item has received since. Asking for the will menu on an item with no reaction should do nothing instead of failing, and a late menu choice for a replaced reaction should be ignored.

DeleteAt looks up the item and sets its ReactionData to null. Nothing keeps the old value, so once the call returns, this row has no way to get the reaction back. EditWill has the same finality on a smaller scale: choosing None removes the last will through RemoveAt, and the removed value is never read first. Both are single clicks in a planning view, so a slip costs the user the choices already made.

There is a second problem that deletion leads to directly. EditWill reads data.ReactionData and then builds the menu from reaction.ActionData.EffectableData. After DeleteAt the reaction is null, so that expression throws a NullReferenceException. The existing comment even states the precondition that the item must still have reaction data, but nothing enforces it. If I make deletion a normal, reversible step, the state between deleting and undoing has to be a state the row handles.

The need, then, is a memory of changes and one entry point that walks it backwards. I want undo to be per item, because page script already addresses everything by index, and because a user who undoes something on the third action does not expect the first action to change. That also lets UndoAt use the same ScriptCaller shape with a single int that DeleteAt and EditWill use, so I do not have to assume any other overload of that delegate exists.

The simplest alternative is to have the item remember its last deleted reaction and nothing more. That covers the stray delete but not the will removed by mistake, and it breaks down as soon as two changes follow each other. Another alternative is a full snapshot of reaction and wills before each change. That needs a way to copy the reaction and to load the copy back, and nothing in these lines offers either. Storing a small action that reverses each change avoids both: deletion is reversed by assigning the same reaction object again, adding a will by removing the last one, removing a will by adding the removed value.

Reversing by position is sound because every will change here happens at the end of the collection. None takes the last will, and any other choice appends. If steps are taken back strictly from newest to oldest for an item, the will to remove on undo is the one that was appended, and appending a removed will puts it back where it was. I should confirm that no other code reorders or extends the wills of an item in the meantime, since such a change would not be recorded here.

For the store I considered a dictionary from item to a stack of steps. I do not like that key: items are mutable, and if their type defines equality by content, the hash would shift when the reaction changes and the steps would be lost. One list per row, searched from the end by reference, has no such trap. A row probably holds few items and few changes, so a linear search is fine. Keying by reference rather than by index also means a step stays tied to its item whatever position that item has later.

The case I care about most is a reaction that arrives from somewhere else. If a reaction is deleted and the item is then given a different one, a blind undo would replace the new one with the old. So each step also notes which reaction the item held right after the change, which is null for a deletion and the reaction itself for a will change. UndoAt only reverses a step when the item still holds that same object. If it does not, the steps for that item describe a past that no longer leads to the present, so I discard all of them and leave the item as it is.

Take an item whose reaction has the wills [A, B]. Under the present lines, choosing None leaves [A], and B is gone unless the user picks it again. Calling DeleteAt next clears the reaction, and opening the menu after that throws. Under the new lines, None still leaves [A] and DeleteAt still clears the reaction, but opening the menu now does nothing. The first UndoAt puts the reaction back, the second appends B to give [A, B], and a third finds no step and returns.

Take a second item whose reaction is deleted and which then receives another reaction through other code. UndoAt finds the deletion, sees that the step expects null while the item holds something, drops the item's steps and returns. The new reaction survives. A later will change on it is recorded as usual and can be undone on its own.

DeleteAt needs one adjustment beyond recording. Today a second call on an item without a reaction simply assigns null again. If I recorded that call, the first undo would appear to do nothing, because it would restore null. So the method only acts, and only remembers, when there is a reaction to clear. The outcome for the item is the same as before: its reaction is null.

The menu is the other place where time passes. The Selected handler runs when the user picks something, and by then the reaction it was opened for may have been deleted or replaced. The handler currently mixes two sources, counting in reaction.Wills while changing data.ReactionWills, so after a replacement the index could belong to a different collection. I compare the item's current reaction with the one the menu was opened for and ignore the choice when they differ. This also keeps the recorded steps honest, because a will step is then always tied to the reaction it really changed. Removing the last will moves into one helper, since both None and the undo of an addition need exactly that.

UndoAt runs directly, not through RunOnContext, because it reverses methods that run directly. Mixing the two could let an undo run after a deletion that was requested later. An index outside the collection still throws from the indexer, just as it does for the neighbouring methods, and I see no reason to make this one more forgiving.

One assumption still has to be checked against the item type: that assigning ReactionData again also brings ReactionWills back in line with that reaction's wills. It probably does, because the item must already cope with a reaction being assigned the first time, and EditWill relies on both collections agreeing. The page markup also needs something that calls UndoAt, which lies outside this class. TimeLineView creates these rows with a character and a speed count and adds actions to them, and neither of those calls is affected.

Tests should pin down the sequence above: None, delete, then two undos back to [A, B], with a third that changes nothing. They should also cover undoing an appended will, deleting twice followed by a single undo that restores the reaction, and a replaced reaction surviving an undo. A pair of items in one row, with the later change on the second item and the undo on the first, shows that steps do not leak between items. Finally, EditWill after DeleteAt should return without throwing, and a menu choice made after the reaction is gone should leave the wills alone.

@@ -4,11 +4,13 @@
  * given at construction. Page script calls the ScriptCallable methods with an index into that
  * collection. Tap and TapReaction raise SelectedActionChanged with that item's action data. The
  * hover methods show or hide the item's character, effect or target. DeleteAt clears an item's
- * reaction and EditWill opens a menu that edits its wills. The tap and hover work goes through
- * TaskContext.RunOnContext, while DeleteAt and EditWill run directly.
+ * reaction and EditWill opens a menu that edits its wills. The row remembers these changes, and
+ * UndoAt takes back the latest one made to an item. The tap and hover work goes through
+ * TaskContext.RunOnContext, while DeleteAt, EditWill and UndoAt run directly.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PhoneGapSharpCore;
 using PhoneGapSharpCore.Json;
@@ -52,6 +54,12 @@
         /// </summary>
         private int _speedDistinct;
 
+        /// <summary>
+        /// Changes made to the reactions of this row's items, oldest first. UndoAt searches it from
+        /// the end for the item it is asked about.
+        /// </summary>
+        private readonly List<ReactionEdit> _reactionEdits = new List<ReactionEdit>();
+
         private HtmlElement container;
 
         public const int SpeedMarginLeft = 8;
@@ -170,11 +178,14 @@
         public void DeleteAt(int index)
         {
             // Runs directly rather than through RunOnContext, and only clears the item's reaction
-            // data.
+            // data. An item without a reaction is left alone, so that a repeated call does not
+            // leave an undo step that restores nothing.
             var item = ViewModel.ActionViewItems[index];
-            if (item != null)
-            {
+            if (item != null && item.ReactionData != null)
+            {
+                var reaction = item.ReactionData;
                 item.ReactionData = null;
+                RememberEdit(item, () => item.ReactionData = reaction);
             }
         }
 
@@ -184,36 +195,127 @@
             var data = ViewModel.ActionViewItems[index];
             if (data != null)
             {
-                // The item must still have reaction data, because the menu below reads it straight
-                // away.
+                // After DeleteAt there is no reaction whose wills could be edited, so no menu opens.
                 var reaction = data.ReactionData;
+                if (reaction == null)
+                {
+                    return;
+                }
 
                 var menu = new WillSettingViewMenu(reaction.ActionData.EffectableData);
                 menu.Selected += (s, e) =>
                 {
+                    // The reaction may have been deleted or replaced while the menu was open. The
+                    // choice was meant for the old one, so it is ignored.
+                    if (!object.ReferenceEquals(data.ReactionData, reaction))
+                    {
+                        return;
+                    }
+
                     // None removes the last will and any other choice appends one. With wills [A,
                     // B], None removes index 1 and leaves [A]; with no wills, None does nothing.
-                    // The index comes from reaction.Wills.Count and is removed from
-                    // data.ReactionWills.
                     if (e.Value == WillType.None)
                     {
                         if (reaction.Wills.Any())
                         {
-                            var willIndex = reaction.Wills.Count - 1;
-                            data.ReactionWills.RemoveAt(willIndex);
+                            // It was the last will, so appending it again restores the order.
+                            var removed = reaction.Wills.Last();
+                            RemoveLastWill(data);
+                            RememberEdit(data, () => data.ReactionWills.Add(removed));
                         }
                         return;
                     }
 
                     data.ReactionWills.Add(e.Value);
+                    RememberEdit(data, () => RemoveLastWill(data));
                 };
                 menu.ShowAtCursorLocation();
             }
         }
 
+        /// <summary>
+        /// Takes back the latest change that DeleteAt or EditWill made to the item at the index.
+        /// Does nothing when no change is left to take back.
+        /// </summary>
+        [ScriptCallable(typeof(ScriptCaller<TimeLineItemView, int>))]
+        public void UndoAt(int index)
+        {
+            var item = ViewModel.ActionViewItems[index];
+            var position = _reactionEdits.FindLastIndex(x => x.IsFor(item));
+            if (position < 0)
+            {
+                return;
+            }
+
+            var edit = _reactionEdits[position];
+            if (!edit.IsCurrent)
+            {
+                // The item has received another reaction since. Its older steps no longer lead to
+                // what it holds now, so they are dropped and the new reaction stays.
+                _reactionEdits.RemoveAll(x => x.IsFor(item));
+                return;
+            }
+
+            _reactionEdits.RemoveAt(position);
+            edit.Revert();
+        }
+
+        /// <summary>
+        /// Call this right after the change, because the step notes the reaction the item holds now.
+        /// </summary>
+        private void RememberEdit(TacticsReactionItem item, System.Action revert)
+        {
+            _reactionEdits.Add(new ReactionEdit(item, revert));
+        }
+
+        private static void RemoveLastWill(TacticsReactionItem item)
+        {
+            // The index comes from ReactionData.Wills and is removed from ReactionWills.
+            var willIndex = item.ReactionData.Wills.Count - 1;
+            item.ReactionWills.RemoveAt(willIndex);
+        }
+
         private void InitializeComponent()
         {
             container = FindElement("container");
+        }
+
+        /// <summary>
+        /// One change to an item's reaction, together with the way back.
+        /// </summary>
+        private class ReactionEdit
+        {
+            private readonly TacticsReactionItem _item;
+            private readonly object _reactionAfter;
+            private readonly System.Action _revert;
+
+            public ReactionEdit(TacticsReactionItem item, System.Action revert)
+            {
+                _item = item;
+                _reactionAfter = item.ReactionData;
+                _revert = revert;
+            }
+
+            /// <summary>
+            /// True while the item still holds the reaction that the change left behind.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    return object.ReferenceEquals(_item.ReactionData, _reactionAfter);
+                }
+            }
+
+            public bool IsFor(TacticsReactionItem item)
+            {
+                return object.ReferenceEquals(_item, item);
+            }
+
+            public void Revert()
+            {
+                _revert();
+            }
         }
     }
 }
